The hair colour screen offers every colour in the "Hair" palette that the lock rules let through. A designer who wants one colour left out of this salon has to change the shared palette itself. Let the screen be configured with colours to leave out, showing everything as today when nothing is configured, and give a warning when a configured colour does not exist in the palette.

The setup code asks the gradient bank for the "Hair" palette and loops over every id it gets back, going straight to building the lock identifier for each one. Nothing in front of that step lets this particular screen say that it does not want a colour. The only list in play is the palette, and since it comes from a shared bank, other code probably reads it too, so trimming it there to tidy one screen is the wrong lever.

I want the choice to belong to the screen, so a serialized array of palette ids, `m_hiddenColourIDs`, is the natural form: the component is already reached through its own `gameObject`, and designers can fill the field in the inspector. I considered marking unwanted colours through the lock system, because the class comment says colours under a GENERIC lock get no picker. That would mix a presentation choice with what the player has unlocked, and it would apply wherever that lock is consulted. I also prefer a list of exclusions to a list of allowed colours, because a colour added to the palette later then appears without anyone having to revisit this screen.

The check goes first in the loop, before the lock identifier is built, so a hidden colour triggers no lock lookup on this screen and never gets as far as having a picker made. With a palette of "Red", "Blue", "Pink" and "Blue" configured as hidden, the present loop processes all three ids; the new one goes on with "Red" and "Pink" only. With the array empty, `Array.IndexOf` returns -1 for every id, nothing is skipped, and all three proceed as they do now. That empty default matters because the salon scene already ties this type to the large and small colour tools, and those must keep offering the same colours.

The comparison is exact, so "blue" does not match "Blue". Left silent, that mistake would be annoying to track down: the colour would simply still be there. So before the loop I compare each configured id with the palette and log a warning for any that is missing. For "blue" the three colours all stay and the log reads "UIHairSalon-Color: hidden colour 'blue' is not in the Hair palette". It is a warning and not an exception, since a stale entry should not stop the screen from opening. `k_name` already holds a fitting prefix, and `System` is already imported for `Array`.

The class comment says only GENERIC locks keep a colour out, which stops being true, so it needs to mention the configured colours as well. A test should pin down three cases: an empty array gives the same pickers as before, a listed id gives none while its neighbours remain, and an unknown id hides nothing but warns. Two things still have to be checked by hand: how the screen looks if every colour is hidden, and whether a character already wearing a hidden colour causes any surprise.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the hair colour pickers. It destroys the existing children of SubMenu and creates a
- * picker for each "Hair" palette gradient, except those under a GENERIC lock, tagging each with
- * its lock type and a "HairColour_" identifier. It then sorts the pickers and refreshes their lock
+ * picker for each "Hair" palette gradient, except those under a GENERIC lock and those listed in
+ * m_hiddenColourIDs, tagging each with its lock type and a "HairColour_" identifier. It then sorts
+ * the pickers and refreshes their lock
  * state. DoCategoryRefresh derives each lock name again from the picker's gradient name and
  * updates the button status and lock controllers.
  */
@@ -13,6 +14,13 @@
 public class UIHairSalonColor : UIHairSalonSubScene
 {
     private const string k_name = "UIHairSalon-Color";
+
+    /// <summary>
+    /// Ids from the "Hair" palette that this screen leaves out, set in the inspector. The match is
+    /// exact, including case. When empty, no colour is left out on this account.
+    /// </summary>
+    [SerializeField]
+    private string[] m_hiddenColourIDs = new string[0];
 
     /// <summary>
     /// Holds the root object of each created picker so DoCategoryRefresh can revisit them.
@@ -39,8 +47,21 @@
         var gradBank = ColourGradientBank.GetInstance();
         string[] hairColourIDs = gradBank.GetPalette("Hair");
 
+        // A misspelt id would hide nothing, so point it out.
+        foreach (string hiddenColourID in m_hiddenColourIDs)
+        {
+            if (Array.IndexOf(hairColourIDs, hiddenColourID) < 0)
+            {
+                Debug.LogWarning(k_name + ": hidden colour '" + hiddenColourID + "' is not in the Hair palette");
+            }
+        }
+
         for (int i = 0; i < hairColourIDs.Length; ++i)
         {
+            if (Array.IndexOf(m_hiddenColourIDs, hairColourIDs[i]) >= 0)
+            {
+                continue;
+            }
 
             // For example, a palette id "Red" gives the lock identifier "HairColour_Red".
             string colourLockIdentifier = k_hairColourLockPrefix + hairColourIDs[i];
